The file picker forgets unfinished work. If the panel is hidden while previews are still loading and is then opened again for the same material type, the grid stays as short as it was: files that had not been reached never get a button until the user enters the folder again. A character whose preview was interrupted can also keep a button with incomplete data.

Reopening the picker should carry on from where loading stopped, keep the finished previews and load the interrupted file afresh. This should hold for images, audio and characters alike, with the grid layout unchanged.

Previews are loaded one file at a time. LoadDir fills FileNames and PreviewPix, sets LoadPreviewIndex to 0 and starts one of three coroutines. Each coroutine reads the file at that index, builds a button, moves the index on and starts itself again for the next file. The whole pass therefore lives in a chain of coroutines, and nothing outside that chain knows whether it has reached the end.

That matters because Unity stops a behaviour's coroutines when its GameObject is deactivated. Hiding the panel in mid pass kills the chain at its current yield. On the way back, OnEnable does only one thing about previews: it calls LoadDir when curMatType differs from TargetMatType. The loaders themselves set curMatType to TargetMatType, so for the same type the test is false and nobody restarts the chain.

Take a folder with nine .jpg files, and hide the panel while the file at index 5 is being read. PreviewBtns holds five buttons and FileNames holds nine names. Under the present lines, reopening for the same type leaves five buttons for good. Under the new lines OnEnable finds the pass unfinished, picks up at index 5, and the grid ends with nine buttons. The first five are never read again.

The simplest cure would be to call LoadDir on every OnEnable. I don't want that: it destroys all finished buttons and reads every file from disk again each time the picker opens, even when the pass was complete. The comparison in OnEnable plainly exists to avoid a needless rescan, and I want to keep that economy while closing the gap.

So the pass needs a small piece of state that outlives the coroutine. A private flag, PreviewPending, goes up when a pass begins and comes down when the last file has its button. LoadPreviewIndex already names the file to continue with, because it moves only after a file is finished. I prefer the flag to comparing list lengths in OnEnable, since the flag is false before any folder has been opened and needs no list to be ready then.

LoadDir must lower the flag early, next to the place where it clears PreviewBtns. If listing the new folder then throws, for instance because access is denied, the flag is already down. Without that, a later OnEnable would try to continue with names from the previous folder against the new curPath. Each of the three type branches then hands over to BeginPreviews, which raises the flag only when there is something to load.

Resuming has to find the right loader, and so does the step from one file to the next. I put that choice in a single method, LoadPreview, which looks at curMatType. For this to be safe the type must not move during a pass, so BeginPreviews takes it from TargetMatType once and the three loaders no longer refresh it per file. If TargetMatType changes in mid pass, the remaining buttons keep the type their folder was listed for, and the next OnEnable sees the difference and rescans.

The character loader needs the most care. It adds its button to PreviewBtns right after the moc bytes arrive and only then scans the subfolders, where it probably yields again for each texture. An interruption there leaves a button whose data is only partly filled, while LoadPreviewIndex still points at that entry. Simply restarting the loader would then hit the reference check, find the entry already on a button, and stop without going further.

ResumePreviews deals with this by removing any button that holds the interrupted entry and putting a new PreviewData in its slot, carrying over FileSize, which the listing fills in for some types. Starting from a new object also means the file lists inside it cannot receive the same files twice. If the half-filled entry has already been handed to something else, that object is left untouched rather than changed under its holder.

It also calls StopAllCoroutines first. Disabling only the component, as opposed to the GameObject, fires OnEnable later but leaves coroutines running, and two chains sharing one index would skip files or build doubles. Stopping whatever may still run costs nothing in the ordinary case, where there is nothing left to stop.

With three loaders each carrying its own copy of the button building, the layout and the step to the next file, the flag would have to be lowered in three places. I would rather have that logic once. AddPreviewBtn builds the button and keeps the reference check, returning null where the old code skipped creation. FinishPreview places the button, sizes PixRect and either moves on or ends the pass. The loaders keep what is really theirs: how to read the file and how large its thumbnail is.

The copies are not quite identical, so I checked what merging loses. Audio and characters start the next file only when its FilePath differs from the current one, while images have no such test. The next entry has not been loaded at that point, so its FilePath is still unset and the test always passes. The guard on PreviewPix.Count before dividing by 4 is also redundant, since with four files or fewer the index divided by 4 is 0 anyway. The only other difference is the separator in a progress log line, where images now use a colon too.

The layout numbers stay put. Index 5 still lands at x = 128, y = -128. Layer 2 still gives a height of 390 and layer 3 gives 518. A 400 by 200 image still gets a 100 by 50 thumbnail, and audio and characters stay at 80 by 80. Existing tests wait until PreviewBtns.Count equals FileNames.Count after entering a folder, and an uninterrupted pass reaches that state as before.

A test should open a folder with several images, deactivate the panel before the counts match, activate it again with the same type, and expect the counts to become equal with each file name present once. It should also check that the buttons finished earlier are the same objects as before. A second case should interrupt a character with several textures and expect a single button with no texture listed twice. A third should reopen after a complete pass and expect no button to be rebuilt.

@@ -3,9 +3,10 @@
  * preview buttons for matching files in the current folder. Start builds the drive buttons and
  * hides the panel. GotoRoot, GotoPath and LastDirBack all feed LoadDir, which destroys the old
  * buttons, records history in UsedDir, fills the parallel FileNames and PreviewPix lists and
- * starts one preview coroutine for the type. Each coroutine loads the file at LoadPreviewIndex,
- * makes a button, then advances the index and starts itself again. OnEnable rescans when the type
- * changed, and CancleFinder returns to the calling screen.
+ * starts a preview pass for the type. Each step of the pass loads the file at LoadPreviewIndex,
+ * makes a button, then advances the index and starts the next step. OnEnable rescans when the type
+ * changed and otherwise continues a pass that was cut short by hiding the panel. CancleFinder
+ * returns to the calling screen.
  */
 using System;
 using UnityEngine;
@@ -63,9 +64,15 @@
 	public InputField PathField;
 	DirectoryInfo directoryInfo;
 	/// <summary>
-	/// Index of the file the running preview coroutine is working on.
+	/// Index of the file the preview pass is working on, or has to continue with once the panel is
+	/// shown again.
 	/// </summary>
 	int LoadPreviewIndex;
+	/// <summary>
+	/// True from the start of a preview pass until its last file has a button. It stays true when
+	/// hiding the panel stops the pass, which is how OnEnable knows that files are left.
+	/// </summary>
+	bool PreviewPending;
 	void Start(){
 		PF = gameObject.GetComponent<PictureFinder>();
 		// Drives are listed only when none were set in the Inspector.
@@ -137,6 +144,7 @@
 			Destroy(p.gameObject);
 		}
 		PreviewBtns.Clear();
+		PreviewPending = false;
 		LoadPreviewIndex = 0;
 
 		foreach(FolderBtn F in DeleteFolderBtns){
@@ -210,10 +218,7 @@
 					PreviewPix.Add (PD);
 				}
 			}
-			LoadPreviewIndex = 0;
-			if(PreviewPix.Count > 0){
-				StartCoroutine(LoadPreviewImg());
-			}
+			BeginPreviews();
 		} else if (TargetMatType == MatType.Audio || TargetMatType == MatType.BGM) {
 			string divide = "//";
 			foreach (FileInfo file in Files) {
@@ -239,10 +244,7 @@
 					}
 				}
 			}
-			LoadPreviewIndex = 0;
-			if(PreviewPix.Count > 0){
-				StartCoroutine(LoadPreviewAudio());
-			}
+			BeginPreviews();
 		}else if (TargetMatType == MatType.L2D_Character) {
 			string divide = "//";
 			foreach (FileInfo file in Files) {
@@ -257,10 +259,97 @@
 					}
 				}
 			}
-			LoadPreviewIndex = 0;
-			if(PreviewPix.Count > 0){
-				StartCoroutine(LoadPreviewL2DChara());
-			}
+			BeginPreviews();
+		}
+	}
+	/// <summary>
+	/// Starts a pass over the files LoadDir has just listed. The type is taken once here, so every
+	/// file of the pass goes through the same loader.
+	/// </summary>
+	void BeginPreviews(){
+		LoadPreviewIndex = 0;
+		if(PreviewPix.Count > 0){
+			curMatType = TargetMatType;
+			PreviewPending = true;
+			LoadPreview();
+		}
+	}
+	/// <summary>
+	/// Continues a pass that was cut short. The file it stopped at is loaded again with a new
+	/// PreviewData, because a character may already have a button whose data is only partly filled.
+	/// </summary>
+	void ResumePreviews(){
+		// Disabling only the component leaves its coroutines running; two passes must not share
+		// the index.
+		StopAllCoroutines();
+		PreviewData Interrupted = PreviewPix[LoadPreviewIndex];
+		for(int i = PreviewBtns.Count - 1; i >= 0; i--){
+			if(PreviewBtns[i].previewData == Interrupted){
+				Destroy(PreviewBtns[i].gameObject);
+				PreviewBtns.RemoveAt(i);
+			}
+		}
+		PreviewData PD = new PreviewData();
+		PD.FileSize = Interrupted.FileSize;
+		PreviewPix[LoadPreviewIndex] = PD;
+		LoadPreview();
+	}
+	/// <summary>
+	/// Starts the loader of the pass's type for the file at LoadPreviewIndex.
+	/// </summary>
+	void LoadPreview(){
+		if(curMatType == MatType.Audio || curMatType == MatType.BGM){
+			StartCoroutine(LoadPreviewAudio());
+		}else if(curMatType == MatType.L2D_Character){
+			StartCoroutine(LoadPreviewL2DChara());
+		}else{
+			StartCoroutine(LoadPreviewImg());
+		}
+	}
+	/// <summary>
+	/// Makes the button for the entry at LoadPreviewIndex, whose Tex and FileName must be set.
+	/// Compares by reference: if a button already holds this PreviewData, nothing is created and
+	/// null is returned.
+	/// </summary>
+	LoaderPreviewBtn AddPreviewBtn(Vector2 BtnSize){
+		PreviewData PD = PreviewPix[LoadPreviewIndex];
+		for (int i = 0; i < PreviewBtns.Count; i++) {
+			if (PreviewBtns[i].previewData == PD) {return null;}
+		}
+		PD.m_sprite = Sprite.Create(PD.Tex, new Rect(0,0,PD.Tex.width,PD.Tex.height), Vector2.zero);
+
+		LoaderPreviewBtn nPreviewBtn = Instantiate(previewBtn);
+		nPreviewBtn.transform.parent = PixRect.transform;
+		nPreviewBtn.btn.image.sprite = PD.m_sprite;
+		nPreviewBtn.btn.image.rectTransform.sizeDelta = BtnSize;
+		nPreviewBtn.previewData = PD;
+		nPreviewBtn.text.text = string.Empty;
+		nPreviewBtn.FileName.text = PD.FileName;
+		nPreviewBtn.MatType = curMatType;
+		PreviewBtns.Add(nPreviewBtn);
+		return nPreviewBtn;
+	}
+	/// <summary>
+	/// Places the finished button in the grid, then goes on to the next file or ends the pass.
+	/// </summary>
+	void FinishPreview(LoaderPreviewBtn nPreviewBtn){
+		// Previews use 4 columns 128 apart. E.g. index 5 gives x = 128, layer 1, y = -128.
+		int Layer = LoadPreviewIndex / 4;
+		Vector2 V2 = new Vector2((float)(LoadPreviewIndex % 4) * 128,0 - (Layer*128));
+		nPreviewBtn.btn.image.rectTransform.anchoredPosition = V2;
+		// Height stays 390 up to layer 2 and grows 128 per row after it, e.g. layer 3 gives 518.
+		if(Layer < 2){
+			PixRect.sizeDelta = new Vector2(0,390);
+		}else{
+			PixRect.sizeDelta = new Vector2(0,390 + ((Layer-2)*128));
+		}
+
+		if(LoadPreviewIndex + 1 != FileNames.Count){
+			LoadPreviewIndex ++;
+			Debug.Log (LoadPreviewIndex.ToString() + ":" + FileNames.Count.ToString());
+			LoadPreview();
+		}else{
+			PreviewPending = false;
 		}
 	}
 	/// <summary>
@@ -272,7 +361,6 @@
 	/// </summary>
 	IEnumerator LoadPreviewL2DChara(){
 		Resources.UnloadUnusedAssets();
-		curMatType = TargetMatType;
 		string loadImgUrl = string.Empty;
 		Debug.Log("LoadPreviewIndex : " + LoadPreviewIndex.ToString());
 		loadImgUrl = pathPrefix;
@@ -287,35 +375,11 @@
 		PreviewPix[LoadPreviewIndex].FilePath = loadImgUrl;
 		PreviewPix[LoadPreviewIndex].FileName = FileNames[LoadPreviewIndex];
 
-		float W = L2DCharaIcon.width;
-		float H = L2DCharaIcon.height;
-
 		Debug.Log ("Load : " + PreviewPix[LoadPreviewIndex].FileName);
 
-		bool canCreatPreveiw = true;
-
-		// Compares by reference. If a button already holds this PreviewData, nothing is created
-		// and the chain stops here.
-		for (int i = 0; i < PreviewBtns.Count; i++) {
-			if (PreviewPix[LoadPreviewIndex] == PreviewBtns[i].previewData) {canCreatPreveiw = false;}
-		}
-
-
-		if(canCreatPreveiw){
-
-			PreviewPix[LoadPreviewIndex].m_sprite = Sprite.Create(PreviewPix[LoadPreviewIndex].Tex, new Rect(0,0,W,H), Vector2.zero);
-
-			LoaderPreviewBtn nPreviewBtn = Instantiate(previewBtn);
-			nPreviewBtn.transform.parent = PixRect.transform;
-			nPreviewBtn.btn.image.sprite = PreviewPix[LoadPreviewIndex].m_sprite;
-			nPreviewBtn.btn.image.rectTransform.sizeDelta = new Vector2(80,80);
-			nPreviewBtn.previewData = PreviewPix[LoadPreviewIndex];
-			nPreviewBtn.text.text = string.Empty;
-			nPreviewBtn.FileName.text = PreviewPix[LoadPreviewIndex].FileName;
-            nPreviewBtn.previewData.L2D_Data.L2D_MocBytes = www.bytes;
-			nPreviewBtn.MatType = curMatType;
-			
-			PreviewBtns.Add(nPreviewBtn);
+		LoaderPreviewBtn nPreviewBtn = AddPreviewBtn(new Vector2(80,80));
+		if(nPreviewBtn != null){
+			nPreviewBtn.previewData.L2D_Data.L2D_MocBytes = www.bytes;
 			for(int i = 0 ; i < Temp.Directory.GetDirectories().Length ; i++){
 				Debug.Log(Temp.Directory.GetDirectories()[i].Name);
 				if(Temp.Directory.GetDirectories()[i].Name == "expressions"){
@@ -372,31 +436,7 @@
 					nPreviewBtn.previewData.L2D_Data.PoseFilePath.Add(nTF);
 				}
 			} 
-			// Previews use 4 columns 128 apart. E.g. index 5 of 6 files gives x = 128, layer 1, y
-			// = -128.
-			int Layer = 0;
-			if(PreviewPix.Count > 4){
-				Layer = LoadPreviewIndex / 4;
-			}
-			Vector2 V2 = new Vector2((float)(LoadPreviewIndex % 4) * 128,0 - (Layer*128));
-			nPreviewBtn.btn.image.rectTransform.anchoredPosition = V2;
-			
-			// The next coroutine starts only if this was not the last file and the next entry's
-			// FilePath differs from this one's.
-			if(LoadPreviewIndex + 1 != FileNames.Count){
-				LoadPreviewIndex ++;
-				Debug.Log (LoadPreviewIndex.ToString() + ":" + FileNames.Count.ToString());
-				if(PreviewPix[LoadPreviewIndex].FilePath != PreviewPix[LoadPreviewIndex - 1].FilePath){
-					StartCoroutine(LoadPreviewL2DChara());
-				}
-			}
-			// Height stays 390 for the first two rows and grows 128 per extra row, e.g. layer 3
-			// gives 518.
-			if(Layer < 2){
-				PixRect.sizeDelta = new Vector2(0,390);
-			}else{
-				PixRect.sizeDelta = new Vector2(0,390 + ((Layer-2)*128));
-			}
+			FinishPreview(nPreviewBtn);
 		}
 	}
 	/// <summary>
@@ -405,7 +445,6 @@
 	/// </summary>
 	IEnumerator LoadPreviewAudio(){
 		Resources.UnloadUnusedAssets();
-		curMatType = TargetMatType;
 		
 		string loadImgUrl = string.Empty;
 		Debug.Log("LoadPreviewIndex : " + LoadPreviewIndex.ToString());
@@ -421,55 +460,15 @@
 		PreviewPix[LoadPreviewIndex].FileName = FileNames[LoadPreviewIndex];
 		
 		
-		float W = AudioIcon.width;
-		float H = AudioIcon.height;
-
 		Debug.Log (PreviewPix[LoadPreviewIndex].FileName);
 
-		bool canCreatPreveiw = true;
-		
-		for (int i = 0; i < PreviewBtns.Count; i++) {
-			if (PreviewPix[LoadPreviewIndex] == PreviewBtns[i].previewData) {canCreatPreveiw = false;}
-		}
-		
-		
-		if(canCreatPreveiw){
-			PreviewPix[LoadPreviewIndex].m_sprite = Sprite.Create(PreviewPix[LoadPreviewIndex].Tex, new Rect(0,0,W,H), Vector2.zero);
-			
-			LoaderPreviewBtn nPreviewBtn = Instantiate(previewBtn);
-			nPreviewBtn.transform.parent = PixRect.transform;
-			nPreviewBtn.btn.image.sprite = PreviewPix[LoadPreviewIndex].m_sprite;
-			nPreviewBtn.btn.image.rectTransform.sizeDelta = new Vector2(80,80);
-			nPreviewBtn.previewData = PreviewPix[LoadPreviewIndex];
-			nPreviewBtn.text.text = string.Empty;
-			nPreviewBtn.FileName.text = PreviewPix[LoadPreviewIndex].FileName;
-			nPreviewBtn.MatType = curMatType;
-			PreviewBtns.Add(nPreviewBtn);
-
-			int Layer = 0;
-			if(PreviewPix.Count > 4){
-				Layer = LoadPreviewIndex / 4;
-			}
-			Vector2 V2 = new Vector2((float)(LoadPreviewIndex % 4) * 128,0 - (Layer*128));
-			nPreviewBtn.btn.image.rectTransform.anchoredPosition = V2;
-			
-			if(LoadPreviewIndex + 1 != FileNames.Count){
-				LoadPreviewIndex ++;
-				Debug.Log (LoadPreviewIndex.ToString() + ":" + FileNames.Count.ToString());
-				if(PreviewPix[LoadPreviewIndex].FilePath != PreviewPix[LoadPreviewIndex - 1].FilePath){
-					StartCoroutine(LoadPreviewAudio());
-				}
-			}
-			if(Layer < 2){
-				PixRect.sizeDelta = new Vector2(0,390);
-			}else{
-				PixRect.sizeDelta = new Vector2(0,390 + ((Layer-2)*128));
-			}
+		LoaderPreviewBtn nPreviewBtn = AddPreviewBtn(new Vector2(80,80));
+		if(nPreviewBtn != null){
+			FinishPreview(nPreviewBtn);
 		}
 	}
 	IEnumerator LoadPreviewImg(){
 		Resources.UnloadUnusedAssets();
-		curMatType = TargetMatType;
 
 		string loadImgUrl = string.Empty;
 		Debug.Log("LoadPreviewIndex : " + LoadPreviewIndex.ToString());
@@ -488,56 +487,18 @@
 		float W = www.texture.width;
 		float H = www.texture.height;
 
-		bool canCreatPreveiw = true;
-
-		for (int i = 0; i < PreviewBtns.Count; i++) {
-			if (PreviewPix[LoadPreviewIndex] == PreviewBtns[i].previewData) {canCreatPreveiw = false;}
-		}
-
-
-		if(canCreatPreveiw){
-            PreviewPix[LoadPreviewIndex].m_sprite = Sprite.Create(PreviewPix[LoadPreviewIndex].Tex, new Rect(0,0,W,H), Vector2.zero);
-
-			LoaderPreviewBtn nPreviewBtn = Instantiate(previewBtn);
-			nPreviewBtn.transform.parent = PixRect.transform;
-			nPreviewBtn.btn.image.sprite = PreviewPix[LoadPreviewIndex].m_sprite;
-			nPreviewBtn.btn.image.rectTransform.sizeDelta = new Vector2(100,100);
-		        // Fits the image into 100x100 while keeping its shape: 400x200 gives 100x50,
-		        // 200x400 gives 50x100, and a square stays 100x100.
-		        float aspect = 1.0f;
-		        if(W > H)
-		        {
-		                aspect =  H /   W ;
-		                nPreviewBtn.btn.image.rectTransform.sizeDelta = new Vector2(100,100*aspect);
-		        }
-		        else if(H > W)
-		        {
-		                aspect = W / H  ;
-                        nPreviewBtn.btn.image.rectTransform.sizeDelta = new Vector2(100*aspect, 100);
-		        }
-			nPreviewBtn.previewData = PreviewPix[LoadPreviewIndex];
-			nPreviewBtn.text.text = string.Empty;
-			nPreviewBtn.FileName.text = PreviewPix[LoadPreviewIndex].FileName;
-			nPreviewBtn.MatType = curMatType;
-			PreviewBtns.Add(nPreviewBtn);
-				
-			int Layer = 0;
-			if(PreviewPix.Count > 4){
-				Layer = LoadPreviewIndex / 4;
-			}
-			Vector2 V2 = new Vector2((float)(LoadPreviewIndex % 4) * 128,0 - (Layer*128));
-			nPreviewBtn.btn.image.rectTransform.anchoredPosition = V2;
-			
-			if(LoadPreviewIndex + 1 != FileNames.Count){
-				LoadPreviewIndex ++;
-				Debug.Log (LoadPreviewIndex.ToString() + "/" + FileNames.Count.ToString());
-				StartCoroutine(LoadPreviewImg());
-			}
-			if(Layer < 2){
-				PixRect.sizeDelta = new Vector2(0,390);
-			}else{
-				PixRect.sizeDelta = new Vector2(0,390 + ((Layer-2)*128));
-			}
+		// Fits the image into 100x100 while keeping its shape: 400x200 gives 100x50,
+		// 200x400 gives 50x100, and a square stays 100x100.
+		Vector2 BtnSize = new Vector2(100,100);
+		if(W > H){
+			BtnSize = new Vector2(100,100*(H / W));
+		}else if(H > W){
+			BtnSize = new Vector2(100*(W / H),100);
+		}
+
+		LoaderPreviewBtn nPreviewBtn = AddPreviewBtn(BtnSize);
+		if(nPreviewBtn != null){
+			FinishPreview(nPreviewBtn);
 		}
 	}
 
@@ -591,6 +552,9 @@
 		if(curMatType != TargetMatType){
 			curMatType = TargetMatType;
 			LoadDir(curPath);
+		}else if(PreviewPending){
+			// Same type, but hiding the panel stopped the pass before its last file.
+			ResumePreviews();
 		}
 		if(EditorCore.EC != null){
 			EditorCore.EC.mFrameCanvas.SetActive(false);
